A production order row carries target and actual quantities, planned and actual dates, and started and finished flags, but it offers no answer to the question of how far along the order is. Every consumer has to compute this itself and decide alone what missing values mean. The row should report the open quantity, the percentage completed, the start and end delay, whether the order is in progress, and whether it is overdue on a given day. Missing values need defined results. These answers are read-only, are not table columns, and leave the stored columns unchanged.

The class holds the raw columns of a production order and stops there. The comment above Sollmenge says it outright: the four quantities are separate nullable decimals, and nothing derives one from another. The dates follow the same pattern, with Sollendtermin and Istendtermin standing next to each other as plain nullable values. Anyone who wants to know how an order is doing has to combine these columns outside the row.

The arithmetic is trivial, but the rules around it are not. Sollmenge and Istmenge can both be null, and the two nulls mean different things. A null Istmenge most likely means that nothing has been reported yet, while a null Sollmenge means that there is no target to measure against. If each consumer settles this alone, two screens can show different open quantities for the same row. I want these rules in one place, next to the columns they interpret.

For the quantities I add OffeneMenge and FortschrittProzent. Both use Sollmenge and Istmenge, because the Soll and Ist prefixes pair them in the same way as the date columns. Fertigungmenge would be another possible basis, but nothing in this code says how it relates to Sollmenge, so I leave it and Bestellmenge out. Whether the business measures progress against Sollmenge is still worth confirming with the people who use the numbers.

Take a row with Sollmenge 40 and Istmenge 30. Today it yields those two numbers and nothing else. With the new members, OffeneMenge is 10 and FortschrittProzent is 75. If Istmenge is null, the results are 40 and 0. If Istmenge is 44, OffeneMenge is 0, because a negative open quantity makes no sense as remaining work, while FortschrittProzent reads 110, so overproduction stays recognisable.

The edge cases on the target side need care. A null Sollmenge makes both members null, so the caller can distinguish "unknown" from "nothing left". A Sollmenge of 0 would cause a division by zero in the percentage, so FortschrittProzent returns null for any target that is not positive. OffeneMenge has no such problem, and with a target of 0 and no Istmenge it simply returns 0. I multiply by 100 before dividing, which avoids rounding an intermediate quotient.

For the dates I add Startverzug and Endverzug as nullable TimeSpan values, each being the actual date minus the planned date. Subtraction on nullable DateTime values already gives null when either side is missing, so no explicit check is needed. A negative result means that the order was early. I keep the sign instead of clamping it, because an early finish is useful information and a caller can easily ignore it.

Endverzug says nothing about an order that is still open, since Istendtermin is probably empty at that point. That is the case people care about most, so I also add IstUeberfaellig, which takes the day to check against. I make it a method with a parameter and do not read DateTime.Now inside the row. A property depending on the clock would change its value between two reads and would be awkward to test, and the caller probably knows better which reference day applies.

IstUeberfaellig compares calendar days, not exact times. Suppose Sollendtermin is 10 March 2024 at 00:00 and the order is not finished. A comparison with the time included would call it overdue at 14:30 on that same day, although the day it is due has not ended. By comparing the Date parts, the method returns false for 10 March at 14:30 and true for 11 March at 00:00. Without a Sollendtermin it returns false, because an order with no deadline cannot miss one.

IstInArbeit combines the started and finished flags through their bool wrappers, so it inherits the rule that the header comment states: only -1 counts as true. A finished order is never in progress, whatever IstBegonnen contains. IstUeberfaellig also decides by IstBeendetBool and not by whether Istendtermin is filled. I considered accepting either as proof of completion, but then the two members could disagree about the same row, with one calling it in progress and the other treating it as done.

None of these values may reach the database, because the table has no such columns. The properties therefore carry SqlIgnoreProperty, the attribute this class already puts on its computed bool wrappers. The new properties have no setter, whereas those wrappers do, so it should be checked once that the data layer skips ignored properties before it looks for a setter. If rows are serialised somewhere by reflection, the new properties would probably appear in that output as additional read-only fields.

Two comments have to follow the code. The summary on Sollmenge would become false with its claim that nothing is derived, so it now names the two computed members and keeps the part that still holds, namely that no quantity is written from another. The header comment gains a sentence listing the computed results and saying that they are never stored. The existing properties keep their names, types and accessors, so code that reads or assigns them today is unaffected.

Tests should pin down the rules and not only the arithmetic. For the quantities, that means a null target, a null actual value, a target of 0, and an actual value above the target. For the dates, it means a missing side, an early finish with a negative Endverzug, and the boundary between the due day and the day after it. For the flags, a row with IstBeendet at -1 must be neither in progress nor overdue, even when its Sollendtermin is long past. A final check should save and reload a row through the data layer to confirm that the computed properties are ignored there.

@@ -3,7 +3,9 @@
  * of PpsFaBelegePositionenItem and PpsFaBelegeAGPositionenItem. Besides nullable text, quantity
  * and date columns, it holds eight short flag columns, each paired with a bool wrapper that treats
  * only -1 as true and writes -1 or 0. The Angelegt, Geaendert and Archiviert pairs at the end are
- * plain nullable values that nothing here sets.
+ * plain nullable values that nothing here sets. OffeneMenge, FortschrittProzent, Startverzug,
+ * Endverzug, IstInArbeit and IstUeberfaellig are read-only results computed from the columns and
+ * are never stored.
  */
 using belnetor.Data;
 
@@ -54,7 +56,8 @@
     
     /// <summary>
     /// Sollmenge, Fertigungmenge, Bestellmenge and Istmenge are separate nullable decimals, and
-    /// nothing here derives one from another.
+    /// nothing here writes one from another. OffeneMenge and FortschrittProzent below are computed
+    /// from Sollmenge and Istmenge only.
     /// </summary>
     public decimal? Sollmenge { get; set; }
     
@@ -64,6 +67,38 @@
 
     public decimal? Istmenge { get; set; }
     
+    /// <summary>
+    /// Sollmenge minus Istmenge, never below 0. A missing Istmenge counts as 0, and a missing
+    /// Sollmenge gives null.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public decimal? OffeneMenge
+    {
+        get
+        {
+            if (!Sollmenge.HasValue)
+                return null;
+            
+            return Math.Max(0m, Sollmenge.Value - (Istmenge ?? 0m));
+        }
+    }
+    
+    /// <summary>
+    /// Istmenge in percent of Sollmenge, or null without a positive Sollmenge. The value is not
+    /// capped, so overproduction reads above 100.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public decimal? FortschrittProzent
+    {
+        get
+        {
+            if (!Sollmenge.HasValue || Sollmenge.Value <= 0m)
+                return null;
+            
+            return (Istmenge ?? 0m) * 100m / Sollmenge.Value;
+        }
+    }
+    
     public DateTime? Sollstarttermin { get; set; }
     
     public DateTime? Iststarttermin { get; set; }
@@ -71,6 +106,20 @@
     public DateTime? Sollendtermin { get; set; }
     
     public DateTime? Istendtermin { get; set; }
+    
+    /// <summary>
+    /// Iststarttermin minus Sollstarttermin, negative for an early start and null while either
+    /// date is missing.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public TimeSpan? Startverzug => Iststarttermin - Sollstarttermin;
+    
+    /// <summary>
+    /// Istendtermin minus Sollendtermin, negative for an early finish and null while either date
+    /// is missing. For orders that are still open, see IstUeberfaellig.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public TimeSpan? Endverzug => Istendtermin - Sollendtermin;
     
     public short? VerursacherTyp { get; set; }
     
@@ -122,6 +171,13 @@
         }
     }
     
+    /// <summary>
+    /// True while the order is marked as begun and not as finished. A finished order is never in
+    /// progress, whatever IstBegonnen contains.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public bool IstInArbeit => IstBegonnenBool && !IstBeendetBool;
+    
     public short? AenderungsIndex { get; set; }
     
     public short IstGedruckt { get; set; }
@@ -261,6 +317,19 @@
 
 
     #region implementisations
+
+    /// <summary>
+    /// True if the order is not marked as finished and its Sollendtermin lies on a day before
+    /// stichtag. Without a Sollendtermin the order is never overdue.
+    /// </summary>
+    public bool IstUeberfaellig(DateTime stichtag)
+    {
+        if (IstBeendetBool || !Sollendtermin.HasValue)
+            return false;
+
+        // Compares whole days, so an order due on stichtag itself is not overdue yet.
+        return Sollendtermin.Value.Date < stichtag.Date;
+    }
 
     public PpsFaBelegeItem Clone()
     {
